Large combatants occupy several grid cells, but the distance, cell type and custom cell checks on a combatant's grid only ask whether some occupied cell qualifies. A combatant with one foot on a tile type counts as standing on it, and one far corner is enough to count as far away. There is no way to ask whether the combatant qualifies as a whole.

Let callers optionally require that every occupied cell passes, for distance checks against a cell or another combatant, for cell type checks and for custom origin checks. Existing calls must keep their current results.

The four checks I am looking at share one shape. Each tests the base cell in gridCell, returns true as soon as that passes, then walks sizeGridCells and returns true on the first of those that passes. Only when nothing passes does the method fall through to its final false. That is a plain "any cell" question, and for a combatant with a single cell it is the only question there is.

For a combatant with size cells there is a second natural question, namely whether all of it qualifies. A rule such as "the unit must stand completely inside the zone" or "no part of the unit may be closer than this" cannot be expressed through IsOnCellType or CheckDistance today. The answer comes back true while part of the body still fails, and the caller cannot tell that apart from a full match.

Take a combatant whose base cell is at distance 2 from a target cell and whose one size cell is at distance 4, checked with a greater-than comparison against 3. Under the present code the base cell fails, the loop reaches the size cell, 4 passes, and CheckDistance returns true. If the caller means "keep the whole unit more than 3 away", that answer is wrong for its purpose. With every cell required, the base cell's failure ends the call with false.

Cell types behave the same way. Suppose the base cell matches one of the cellTypes and the size cell matches none. IsOnCellType returns true right after the base cell and never looks at the other one. With every cell required, the match on the base cell no longer settles anything, the loop goes on to the size cell, and its mismatch produces false. In the default mode the base cell still returns true at once.

I want this as a trailing optional parameter, allCells, defaulting to false. CheckDistance already ends with an optional check argument, so this is how the class extends such methods. Separate methods for the strict question would repeat the same walk over base and size cells four times, and the two versions could then drift apart. Negating the comparison on the caller's side is a workaround for plain distances, but it gets awkward once the extra origin check is involved, because that delegate would have to be inverted as well.

Both modes fit one loop. In the "any" mode the first pass decides the result; in the "all" mode the first failure does. In either case the deciding outcome is the one that differs from allCells, and the value to return is then !allCells. If no cell differs, the answer is allCells itself: false when nobody passed in the "any" mode, true when nobody failed in the "all" mode. So each test compares its outcome with allCells, and one return after the size cells closes the walk.

The distance check against a cell needs a little more care, because it nests two conditions: the distance comparison, then the optional origin check. In strict mode a cell that passes on distance but is refused by the delegate has to count as a failure, so I join both into one expression before comparing it with allCells. The && keeps the order, so the delegate still runs only after the distance passes, and the existing comment about that remains true. A null check still means that distance alone decides.

Against another combatant I have to choose what "all" covers. I take it to mean every cell of this combatant against every cell of the other. It follows directly from passing allCells down to the single-cell overload and applying the same rule to the results, and it gives the useful reading for spacing: with a greater-than comparison, no pair of cells may be too close. A looser reading, where each own cell only needs some cell of the target, is conceivable, but it would need a different walk and is harder to explain. The comment in that method has to state the pairing, since it currently describes only the "any" rule.

A combatant without a current cell needs a deliberate answer. A strict check over no cells could be read as true, but reporting that something off the grid stands entirely on a tile type would be misleading. The closing return of allCells therefore sits inside the branch that has already established a gridCell, and the final false stays for everything else. A missing target cell or target combatant in the distance checks ends in that same false. An empty or null sizeGridCells leaves only the base cell, so both modes then agree.

Compatibility is mostly a matter of the default. With allCells false, a test compared as "differs from false" is the old "is true", the returned !allCells is true, and the closing value is false, so results and evaluation order are what callers get now. Every Combatant creates its own CombatantGrid and exposes it through Grid, so these methods are reachable from anywhere in the program. Ordinary calls compile unchanged. What still has to be checked is whether one of these methods is passed somewhere as a delegate, since an optional parameter does not take part in that conversion.

The strict mode also changes how much work is done. A passing "any" check often stops at the base cell, while a passing "all" check has to visit every cell, and for two large combatants that means every pair. The number of occupied cells is probably small, and failures still stop early, so I see no reason for anything cleverer. A custom origin check will be called more often in that mode, which matters only if the delegate has side effects.

Tests should pin the mixed case first: base cell passing with a size cell failing, and the reverse, each in both modes for all four methods. Beyond that I would cover a one-cell combatant giving the same answer either way, a combatant with no cell giving false either way, and an origin check that rejects a single cell within distance. For two combatants with size cells, one failing pair among otherwise passing ones should turn the strict answer to false while the default stays true.

@@ -471,26 +471,32 @@
 		/// <param name="checkFor2">Value distance-check 2.</param>
 		/// <param name="valueCheck">Type of equation.</param>
 		/// <param name="check">Additional cell check.</param>
-		public bool CheckDistance(Combatant combatant, bool blockDiagonalDistance1, int checkFor, int checkFor2, ValueCheckType valueCheck, GridCellOriginCheck check = null)
-		{
-			// This is true if any cell of this combatant passes the check against the other's base
-			// cell or any of its size cells.
+		/// <param name="allCells"><c>true</c> if every cell has to pass, <c>false</c> if one passing cell is enough.</param>
+		public bool CheckDistance(Combatant combatant, bool blockDiagonalDistance1, int checkFor, int checkFor2, ValueCheckType valueCheck, GridCellOriginCheck check = null, bool allCells = false)
+		{
+			// By default, this is true if any cell of this combatant passes the check against the
+			// other's base cell or any of its size cells; with allCells, every cell of this
+			// combatant has to pass against every cell of the other.
 			if (this.gridCell != null && combatant != null && combatant.Grid.Cell != null)
 			{
-				if (this.CheckDistance(combatant.Grid.Cell, blockDiagonalDistance1, checkFor, checkFor2, valueCheck, check) == true)
-				{
-					return true;
+				// The first result that differs from allCells decides: a pass when one cell is
+				// enough, a failure when all cells are needed.
+				if (this.CheckDistance(combatant.Grid.Cell, blockDiagonalDistance1, checkFor, checkFor2, valueCheck, check, allCells) != allCells)
+				{
+					return !allCells;
 				}
 				if (combatant.Grid.sizeGridCells != null)
 				{
 					for (int i = 0; i < combatant.Grid.sizeGridCells.Count; i++)
 					{
-						if (this.CheckDistance(combatant.Grid.sizeGridCells[i], blockDiagonalDistance1, checkFor, checkFor2, valueCheck, check) == true)
-						{
-							return true;
-						}
-					}
-				}
+						if (this.CheckDistance(combatant.Grid.sizeGridCells[i], blockDiagonalDistance1, checkFor, checkFor2, valueCheck, check, allCells) != allCells)
+						{
+							return !allCells;
+						}
+					}
+				}
+				
+				return allCells;
 			}
 			
 			return false;
@@ -506,33 +512,34 @@
 		/// <param name="checkFor2">Value distance-check 2.</param>
 		/// <param name="valueCheck">Type of equation.</param>
 		/// <param name="check">Additional cell check.</param>
-		public bool CheckDistance(BattleGridCellComponent cell, bool blockDiagonalDistance1, int checkFor, int checkFor2, ValueCheckType valueCheck, GridCellOriginCheck check = null)
+		/// <param name="allCells"><c>true</c> if every cell of this combatant has to pass, <c>false</c> if one passing cell is enough.</param>
+		public bool CheckDistance(BattleGridCellComponent cell, bool blockDiagonalDistance1, int checkFor, int checkFor2, ValueCheckType valueCheck, GridCellOriginCheck check = null, bool allCells = false)
 		{
 			if (this.gridCell != null && cell != null)
 			{
 				// The check runs on the cube distance, for example a distance of 3 against
 				// checkFor 2 with a greater-than check passes; the extra origin check only runs
 				// once the distance passes.
-				if (ValueHelper.CheckValue(this.gridCell.CubeCoord.Distance(cell.CubeCoord, blockDiagonalDistance1), checkFor, checkFor2, valueCheck))
-				{
-					if (check == null || check(this.owner, this.gridCell, cell))
-					{
-						return true;
-					}
+				// A cell passes only if both checks pass; the first cell whose outcome differs from
+				// allCells decides the result.
+				if ((ValueHelper.CheckValue(this.gridCell.CubeCoord.Distance(cell.CubeCoord, blockDiagonalDistance1), checkFor, checkFor2, valueCheck) &&
+				     (check == null || check(this.owner, this.gridCell, cell))) != allCells)
+				{
+					return !allCells;
 				}
 				if (this.sizeGridCells != null)
 				{
 					for (int i = 0; i < this.sizeGridCells.Count; i++)
 					{
-						if (ValueHelper.CheckValue(this.sizeGridCells[i].CubeCoord.Distance(cell.CubeCoord, blockDiagonalDistance1), checkFor, checkFor2, valueCheck))
-						{
-							if (check == null || check(this.owner, this.sizeGridCells[i], cell))
-							{
-								return true;
-							}
-						}
-					}
-				}
+						if ((ValueHelper.CheckValue(this.sizeGridCells[i].CubeCoord.Distance(cell.CubeCoord, blockDiagonalDistance1), checkFor, checkFor2, valueCheck) &&
+						     (check == null || check(this.owner, this.sizeGridCells[i], cell))) != allCells)
+						{
+							return !allCells;
+						}
+					}
+				}
+				
+				return allCells;
 			}
 			
 			return false;
@@ -1048,26 +1055,29 @@
 		/// <returns><c>true</c>, if cells was checked, <c>false</c> otherwise.</returns>
 		/// <param name="check">Check.</param>
 		/// <param name="cell">Cell.</param>
-		public bool CheckCells(GridCellOriginCheck check, BattleGridCellComponent cell)
-		{
-			// This returns true if the check passes for any cell of this combatant, and false when
-			// it has no cell.
+		/// <param name="allCells"><c>true</c> if every cell of this combatant has to pass, <c>false</c> if one passing cell is enough.</param>
+		public bool CheckCells(GridCellOriginCheck check, BattleGridCellComponent cell, bool allCells = false)
+		{
+			// This returns true if the check passes for any cell of this combatant, or for every
+			// cell of it with allCells, and false when it has no cell.
 			if (this.gridCell != null)
 			{
-				if (check(this.owner, this.gridCell, cell) == true)
-				{
-					return true;
+				if (check(this.owner, this.gridCell, cell) != allCells)
+				{
+					return !allCells;
 				}
 				if (this.sizeGridCells != null)
 				{
 					for (int i = 0; i < this.sizeGridCells.Count; i++)
 					{
-						if (check(this.owner, this.sizeGridCells[i], cell) == true)
-						{
-							return true;
-						}
-					}
-				}
+						if (check(this.owner, this.sizeGridCells[i], cell) != allCells)
+						{
+							return !allCells;
+						}
+					}
+				}
+				
+				return allCells;
 			}
 			
 			return false;
@@ -1079,25 +1089,30 @@
 		/// </summary>
 		/// <returns><c>true</c>, if on cell type was ised, <c>false</c> otherwise.</returns>
 		/// <param name="cellTypes">Cell types.</param>
-		public bool IsOnCellType(int[] cellTypes)
-		{
+		/// <param name="allCells"><c>true</c> if every occupied cell has to match, <c>false</c> if one matching cell is enough.</param>
+		public bool IsOnCellType(int[] cellTypes, bool allCells = false)
+		{
+			// With allCells, each cell may match a different one of the ids; without a cell, the
+			// result is false either way.
 			if (this.gridCell != null)
 			{
-				if (BattleGridHelper.IsCellType(this.gridCell, cellTypes) == true)
-				{
-					return true;
+				if (BattleGridHelper.IsCellType(this.gridCell, cellTypes) != allCells)
+				{
+					return !allCells;
 				}
 				
 				if (this.sizeGridCells != null)
 				{
 					for (int i = 0; i < this.sizeGridCells.Count; i++)
 					{
-						if (BattleGridHelper.IsCellType(this.sizeGridCells[i], cellTypes) == true)
-						{
-							return true;
-						}
-					}
-				}
+						if (BattleGridHelper.IsCellType(this.sizeGridCells[i], cellTypes) != allCells)
+						{
+							return !allCells;
+						}
+					}
+				}
+				
+				return allCells;
 			}
 			
 			return false;
